The choice between report-server reports and database reports is made once for everybody, from the UseReportServer setting. A user whose workstation cannot reach the report server, or who needs to try it before everyone is switched over, has no way to differ. Let a user preference, also called UseReportServer, outrank the setting. Users without a usable preference must keep getting what the setting says.

InjectServices picks the IReportService from a single condition, Settings.GetBool("UseReportServer", false). If that is true it registers SsrsReportService, otherwise DbReportService. Nothing about the user enters into it, so one person who needs the other service can only get it by changing the setting for everyone who shares it. The program runs InjectServices from the LoginOccurred handler, so the user is known by the time the choice is made, and a per-user answer is possible at exactly this point.

The natural fit is the Preferences store, with the preference above the setting and the setting above the built-in false. I am reusing the key UseReportServer, so one name means the same thing in both stores. The lookup uses Preferences.GetString, a call this class already makes for the culture, and parses the text itself. A GetBool on Preferences may well exist, but that would have to be checked, and it would probably hide the difference between "no preference" and "false". That difference matters here: a stored False must be able to switch the report server off for one user while the setting has it on.

With the setting true and the preference "False", the present condition is true and registers SsrsReportService; the new one returns false and registers DbReportService. With no setting and the preference "True", the present condition falls back to false and gives DbReportService, while the new one gives SsrsReportService. With no preference, the empty fallback comes back and the setting decides, exactly as it does today.

A preference such as "yes" does not parse with bool.TryParse. Treating it as false would quietly take the report server away from someone, so the setting stands in that case and a log line says why. Casing and surrounding spaces are no trouble, since bool.TryParse accepts both. When a valid preference decides, that is logged too, because otherwise "Report Server Disabled" in the log would look wrong beside a setting that says it is on. The two existing messages keep their wording, and each path still registers one IReportService. The decision goes into a small private method so that the branch stays a plain either-or, and the comments that describe the setting as the only source have to be brought into line.

Two things remain outside this change. There is no screen here for storing the preference, so it has to be set by whatever means preferences are stored today; and a changed value probably takes effect at the next login, when the services are injected again. A test should cover a missing preference with the setting on and off, "True" and "False" each against the opposite setting, and an unparsable value, checking in every case which IReportService type ends up in the locator.

@@ -5,8 +5,8 @@
  * a fixed order, building the inspection, component, assembly and document services with the
  * current user's AARShopCode. The dialog service is registered and immediately set up through
  * ConfigureDialogServices, which maps dialog view models to their windows, loads dashboard
- * plug-ins and registers the Reports widget type. A Settings flag picks between the report-server
- * and the database report service.
+ * plug-ins and registers the Reports widget type. A Settings flag, which a user preference can
+ * override, picks between the report-server and the database report service.
  */
 using BRIRAVIK.Services;
 using ShopManager.View.Dialogs;
@@ -113,10 +113,10 @@
 
             timer.Restart();
 
-            // GetBool is given false as its fallback, so without a UseReportServer setting the
-            // database report service is used. Exactly one IReportService is registered on either
-            // path, and the choice is logged.
-            if (Settings.GetBool("UseReportServer", false)) {
+            // The user's preference outranks the setting, and with neither of them the database
+            // report service is used. Exactly one IReportService is registered on either path, and
+            // the choice is logged.
+            if (IsReportServerEnabled()) {
                 Logger.LogInfo("Report Server Enabled", "InjectServices");
                 ServiceLocator.Instance.AddService<IReportService>(new SsrsReportService());
             } else {
@@ -176,6 +176,28 @@
             ServiceLocator.Instance.AddService<IEmailService>(new DbEmailService());
 
             ServiceLocator.Instance.AddService<IMaterialService>(new DbMaterialService());
+        }
+
+        /// <summary>
+        /// Decides whether reports come from the report server. A UseReportServer preference of
+        /// True or False outranks the setting of the same name, as with Culture. A missing or
+        /// unreadable preference leaves the choice to the setting, which falls back to false.
+        /// </summary>
+        private static bool IsReportServerEnabled() {
+            var settingValue = Settings.GetBool("UseReportServer", false);
+            var preference = Preferences.GetString("UseReportServer", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(preference))
+                return settingValue;
+
+            bool preferredValue;
+            if (!bool.TryParse(preference, out preferredValue)) {
+                Logger.LogInfo("UseReportServer preference is neither True nor False - using the setting", "IsReportServerEnabled");
+                return settingValue;
+            }
+
+            Logger.LogInfo("Report service chosen by user preference", "IsReportServerEnabled");
+            return preferredValue;
         }
 
         /// <summary>
